The stat tracker only knows lifetime totals. A results or statistics screen that wants to say "15 jumps this time" has to copy values beforehand and subtract them itself. The tracker should be able to report how much a stat has changed since the stats were loaded, and to list every stat that has changed, with its display name. Game code should be able to restart that count whenever it likes, for example at the start of a level. Resetting the stats must also start the count afresh. Totals, achievement checks and saved data must stay exactly as they are.

The tracker keeps one array, stats, and each entry carries a single running value. GetStat walks that array, returns the value of the first entry whose key matches, and falls back to 0. ModStat adds to the same value and SetStat overwrites it. Nothing anywhere in these members remembers what the value was earlier, so once a punch or a jump is counted it melts into the lifetime total.

That is the gap. Say numJump stands at 120 when the stats are loaded and the player jumps 15 times. GetStat("numJump") gives 135, which is right as a total, but there is no way to ask the tracker for the 15. A screen that wants it has to call GetStat early, hold on to the 120 and subtract, and do this for every key it cares about. The tracker owns the values, so it is the natural place for that bookkeeping.

The smallest thing that works is a baseline: a second array, sessionStart, holding the value of each stat at the moment the count begins, in the same order as stats. The change for a stat is then its current value minus its baseline. With the example above, GetSessionStat("numJump") gives 135 minus 120, so 15, while GetStat still gives 135.

The other obvious route is to count increments inside ModStat and SetStat. I don't like it, because SetStat receives an absolute value, so it would have to work out the difference first, and any future member that touches a value would have to remember to update the counter as well. Subtracting from a baseline is correct no matter how the value got where it is.

A third route is a new field on Stat itself. SaveStats hands the stats array to the save manager, so a new public field on its elements could well end up in the saved data. A separate private array leaves Stat alone and keeps the session count in memory only, which is what I want: it describes this run of the game and should not survive it.

The place where the baseline is first taken matters. Init runs AchievementTracker.Init, InitWatchList and UnlockTracker.Init one after the other. Those trackers may adjust stats while they load, for instance to bring an unlock count into line, though that still has to be checked. If the baseline were taken before them, such corrections could appear as things the player had just done. I therefore take it right after UnlockTracker.Init, and before the save that follows when recovery is set; that save doesn't depend on the baseline.

This leaves a short window in which stats is filled but sessionStart is still empty. If one of the trackers asked for a session change in that window, a plain subtraction would index past the end of the baseline. GetSessionChange handles it by comparing the index with sessionStart.Length and returning 0 when there is no baseline for that entry. Zero is also the honest answer, since no session has begun yet.

ResetStats needs the same care. It replaces stats with an empty array, but an old baseline would linger. With 120 jumps in the old baseline and a fresh value of 0, a question asked before the next baseline is taken would be answered with minus 120. Clearing sessionStart together with stats puts the tracker back in the "no session yet" state, and the initialization that probably follows the reset then takes a new baseline from the fresh values.

Restarting the count on demand falls out of the same member. StartSession is public and simply copies the current values again, so a level can call it when it begins and read the changes when it ends. After 15 jumps the session figure is 15; after StartSession it is 0; after two more jumps it is 2, with the total at 137. If it is called before anything has loaded, stats is empty, the baseline is empty too, and Init replaces it later.

There is only one baseline, so a caller that restarts it also restarts it for everyone else. Named baselines would avoid that, but they would bring a lifetime to manage and a question of what to do with unknown names, and nothing here calls for that yet. The comment on StartSession says that all stats are affected, which should be enough for now.

For a screen that shows whatever happened, asking key by key is clumsy, so GetSessionStats returns the entries whose change is not 0, in tracker order. Each is a new Stat with the key, the change as its value and the same toString label. Because they are fresh objects, a caller that sorts or alters them cannot disturb the real totals. I collect them in a List, which needs System.Collections.Generic, since the number of changed stats isn't known in advance.

Changes can be negative. ModStat accepts a negative modValue and SetStat can lower a value, so a stat that goes from 5 to 3 reports minus 2 and shows up in the list. I would rather report the net change as it is than clamp it at 0 and hide a drop. By the same logic a stat that rises and falls back to where it began counts as unchanged.

GetStat, ModStat and SetStat each carry their own copy of the key search, and the session lookup would be a fourth. I move the search into FindStat, which returns the index of the first match or minus 1, and let all four use it. The outcomes hold: GetStat still gives 0 for an unknown key, and ModStat and SetStat still return false without touching anything, or change the value, call CheckAchievements with the same index and return true.

Tests should pin down a few things: a known key reports 0 right after loading and 15 after ModStat adds 15; SetStat to a lower value gives a negative change; an unknown key gives 0; StartSession brings every change back to 0 while GetStat keeps its totals; the list leaves out unchanged stats and altering a returned entry doesn't alter the tracker. One more should reset the stats after some play and confirm that no negative leftovers appear.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -50,6 +51,8 @@
     private static Stat[] stats = new Stat[0];
     private static bool initialized = false;
     private static int[][] watchList;
+    // Value of each stat when the current session started, in the same order as stats. Never saved.
+    private static int[] sessionStart = new int[0];
 	
 
     /// <summary>
@@ -136,6 +139,8 @@
             AchievementTracker.Init();
             InitWatchList();
             UnlockTracker.Init();
+            // Done after the trackers so anything they adjust while loading is not counted as session progress
+            StartSession();
             if(recovery)
 			{
 				SaveStats(true);
@@ -150,14 +155,37 @@
     /// <returns>The stat value</returns>
     public static int GetStat(string tarKey)
     {
+        int index = FindStat(tarKey);
+        return index >= 0 ? stats[index].value : 0;
+    }
+
+    /// <summary>
+    /// Gets how much a stat has changed since the current session started
+    /// </summary>
+    /// <param name="tarKey">The key of the stat</param>
+    /// <returns>The net change, negative if the stat went down, 0 if the stat is unknown or no session has started</returns>
+    public static int GetSessionStat(string tarKey)
+    {
+        int index = FindStat(tarKey);
+        return index >= 0 ? GetSessionChange(index) : 0;
+    }
+
+    /// <summary>
+    /// Gets every stat that has changed since the current session started
+    /// </summary>
+    /// <returns>New stats in tracker order, whose values are the net changes instead of the totals</returns>
+    public static Stat[] GetSessionStats()
+    {
+        List<Stat> changedStats = new List<Stat>();
         for (int i = 0; i < stats.Length; i++)
         {
-            if (stats[i].key == tarKey)
-            {
-                return stats[i].value;
-            }
-        }
-        return 0;
+            int change = GetSessionChange(i);
+            if (change != 0)
+            {
+                changedStats.Add(new Stat(stats[i].key, change, stats[i].toString));
+            }
+        }
+        return changedStats.ToArray();
     }
 
     /// <summary>
@@ -168,16 +196,14 @@
     /// <returns>True if modification was successful, false if it failed</returns>
     public static bool ModStat(string tarKey, int modValue)
     {
-        for (int i = 0; i < stats.Length; i++)
-        {
-            if (stats[i].key == tarKey)
-            {
-                stats[i].value += modValue;
-                CheckAchievements(i);
-                return true;
-            }
-        }
-        return false;
+        int index = FindStat(tarKey);
+        if (index < 0)
+        {
+            return false;
+        }
+        stats[index].value += modValue;
+        CheckAchievements(index);
+        return true;
     }
 
     /// <summary>
@@ -188,16 +214,27 @@
     /// <returns>True if setting was successful, false if it failed</returns>
 	public static bool SetStat(string tarKey, int modValue)
     {
+        int index = FindStat(tarKey);
+        if (index < 0)
+        {
+            return false;
+        }
+        stats[index].value = modValue;
+        CheckAchievements(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a new session, so that session changes of all stats are counted from their current values.
+    /// Happens automatically when the stats are loaded
+    /// </summary>
+    public static void StartSession()
+    {
+        sessionStart = new int[stats.Length];
         for (int i = 0; i < stats.Length; i++)
         {
-            if (stats[i].key == tarKey)
-            {
-                stats[i].value = modValue;
-                CheckAchievements(i);
-                return true;
-            }
-        }
-        return false;
+            sessionStart[i] = stats[i].value;
+        }
     }
 
     /// <summary>
@@ -234,6 +271,7 @@
     public static void ResetStats()
     {
         stats = new Stat[0];
+        sessionStart = new int[0];
 		AchievementTracker.ResetAchievements();
 		UnlockTracker.ResetUnlocks();
         SaveStats();
@@ -242,6 +280,37 @@
     }
 
     /// <summary>
+    /// Finds the position of a stat in the stat array
+    /// </summary>
+    /// <param name="tarKey">The key of the stat</param>
+    /// <returns>The index of the stat, or -1 if there is no stat with that key</returns>
+    private static int FindStat(string tarKey)
+    {
+        for (int i = 0; i < stats.Length; i++)
+        {
+            if (stats[i].key == tarKey)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Gets the net change of a stat since the current session started
+    /// </summary>
+    /// <param name="statIndex">The stat index to compare</param>
+    /// <returns>The net change, or 0 if no session has started for the stat yet</returns>
+    private static int GetSessionChange(int statIndex)
+    {
+        if (statIndex < sessionStart.Length)
+        {
+            return stats[statIndex].value - sessionStart[statIndex];
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// For all stats, gets the achievements they are watched by and stores that
     /// </summary>
     private static void InitWatchList()
